When an alarm arrives for a LogonID with several observers, they are called one after another, and the first one that throws ends the round. Observers later in the list never hear about that alarm, and the exception goes back to the listener. One broken observer can therefore silence healthy ones, for both raised and lost alarms.

Let the application ask to be told about such failures: which observer, which LogonID, which message and what exception. Once it has asked, the remaining observers must still get the message. Applications that do not ask must see exactly today's behaviour.

Both alarm handlers end the same way. They find the pair that owns the sending listener, take the observer list for its key and run a plain foreach that calls MessageAlarmOutput or MessageAlarmLost on each item. Nothing stands between one observer's call and the next, so an exception from any item leaves the loop, leaves the handler and travels into whatever raised the event.

That is a poor fit for a shared listener. The observers under one LogonID probably have nothing to do with each other beyond using the same connection, yet their position in the list decides whether they hear about an alarm. The lost side is just as bad: an observer that got the raised alarm but misses the matching loss may go on showing an alarm that is over.

Take three observers A, B and C registered in that order under LogonID 7, where B throws InvalidOperationException from MessageAlarmOutput. Under the present lines A gets the message, B throws, C gets nothing, and the exception escapes alarmListener_AlarmOn. If B throws every time, C is cut off for as long as B stays registered, and nobody is told which observer is at fault.

The simplest cure would be to catch and ignore the exception inside the loop. I reject that because it hides a real defect: today the exception at least surfaces somewhere, and after such a change it would vanish. Alarm delivery is the last place where I want a silent failure.

Another way is to finish the round and rethrow the first exception afterwards. That helps C, but it changes what every existing application sees, loses any second failure, and still does not say which observer broke. It also needs extra care to keep the original stack trace once the catch block has been left.

So I make it opt-in through an event, ObserverFailed, on the messenger. With a subscriber present, a failing observer is reported and the loop goes on. Without one, the catch block uses a bare throw, so the same exception leaves at the same point in the round as now. Subscribing is the option itself, and I need no separate flag that could disagree with whether anyone is listening.

With the new lines and a subscriber, the example becomes: A gets the message, B throws, the subscriber receives one report carrying LogonID 7, B, the alarm data, the kind Output and the InvalidOperationException, and then C gets the message. Without a subscriber it is A, then the exception, and C gets nothing, exactly as before. For a lost alarm the sequence is the same, with MessageAlarmLost called and the kind set to Lost.

Since both handlers need the same treatment, I move the loop into one method, NotifyObservers, which takes the key, the data and the kind. Writing the try and catch twice would invite the two paths to drift apart. The handlers keep their own message type check and sender lookup. The kind is a small enum rather than a bool, because a bare true or false at the two call sites would say nothing, and the subscriber needs the same distinction in its report.

The loop keeps working on a copy of the list. This matters more now, because the obvious thing for a subscriber to do with a hopeless observer is to unregister it on the spot, and the copy means that does not disturb the running loop. For that reason the report hands over the observer itself and not just a description of it. I do not unregister automatically: a single exception may be a passing fault, and dropping a recipient of alarms is for the application to decide.

The copy has a known side effect that I leave alone. An observer unregistered by an earlier one during the same round is still called, and if it throws for that reason, the report names somebody who has already left. The subscriber should treat the report as a fact about that one delivery, not about current registration.

A subscriber that throws is a separate case. I let its exception go: it leaves the loop and reaches the listener, just as an observer's exception does today. Catching it would bring back the silent failure I want to avoid, and there is no better place to report it. The event's comment says so, since it is the one way a subscribed application can still cut a round short.

On threading, the report runs on whichever thread the listener raised the alarm on, probably not the user interface thread, and the comment on the event points that out. The event field is copied to a local before the null test, so a subscriber that leaves at the same moment cannot cause a null call. If it leaves just before the copy, the failure counts as unreported and is rethrown, which is the right answer at that moment. I take no lock of my own around either the observers or the subscriber.

Compatibility is straightforward. The event, the enum and the argument class are all new names, and the argument class derives from EventArgs so that the generic EventHandler accepts it on older framework versions too. The comment at the top of the class describes the fan-out, so it gains a sentence on what happens when an observer throws.

A test should pin down four things with a fake listener and three observers, the middle one throwing. With a subscriber, the third observer gets the message and exactly one report arrives with the right observer, key, kind and exception. Without a subscriber, the exception reaches the code that raised the event and the third observer gets nothing. Both hold for raised and lost alarms alike. Finally, a subscriber that unregisters the failing observer during the report does not stop the third from being notified. Because the instance is process-wide, each test has to detach its subscriber and unregister its observers when it ends.

@@ -4,8 +4,10 @@
  * the observer and, for the first observer of a LogonID, creates and starts a listener through the
  * supplied callback. UnRegEventObserver stops and disposes the listener when the last observer
  * leaves. Alarm events are routed back by finding the joint element whose Parameters is the
- * sending listener, then notifying every observer under that key. It also hands out sequential
- * ids, with one stable id per MAC address.
+ * sending listener, then notifying every observer under that key. An observer that throws ends
+ * that round, unless ObserverFailed has a subscriber; then the failure is reported there and the
+ * remaining observers are still notified. It also hands out sequential ids, with one stable id
+ * per MAC address.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// registrations share its dictionaries.
         /// </summary>
         public static EventMessengerAPI instance = new EventMessengerAPI();
+        /// <summary>
+        /// Raised when an observer throws while it is being given an alarm message. While there is
+        /// a subscriber, the remaining observers of the LogonID still get the message; without
+        /// one, the exception goes to the listener and the round ends there.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread on which the listener raised the alarm. The subscriber may call
+        /// UnRegEventObserver for the failed observer. An exception thrown by the subscriber is
+        /// not caught and ends the round.
+        /// </remarks>
+        public event EventHandler<ObserverFailedEventArgs> ObserverFailed;
         private long genID = 0;
 
         public long GetID()
@@ -105,6 +118,46 @@
             }
             finally { alarmListener = null; }
         }
+        /// <summary>
+        /// Gives one alarm message to every observer registered under the LogonID.
+        /// </summary>
+        private void NotifyObservers(long logonID, VideoSource.ALARM_STATUS_OUTPUT data, AlarmMessageKind kind)
+        {
+            // A copy of the observer list, so observers and ObserverFailed subscribers run outside
+            // the lock and may register or unregister during the call.
+            List<IEventObserver> list = GetEventObserversByKey(logonID);
+            foreach (IEventObserver item in list)
+            {
+                try
+                {
+                    // The AlarmOff mask goes to MessageAlarmLost, while the AlarmOn mask goes to
+                    // MessageAlarmOutput.
+                    if (kind == AlarmMessageKind.Lost)
+                        item.MessageAlarmLost(data);
+                    else
+                        item.MessageAlarmOutput(data);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody asked for failure reports, so the exception goes on to the listener.
+                    if (!ReportObserverFailure(new ObserverFailedEventArgs(logonID, item, data, kind, ex)))
+                        throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false when ObserverFailed has no subscriber, that is, the failure was not
+        /// reported to anyone.
+        /// </summary>
+        private bool ReportObserverFailure(ObserverFailedEventArgs args)
+        {
+            // The local copy stays valid if the last subscriber leaves between the test and the
+            // call.
+            EventHandler<ObserverFailedEventArgs> handler = ObserverFailed;
+            if (handler == null) return false;
+            handler(this, args);
+            return true;
+        }
         void alarmListener_AlarmOn(object sender, object message)
         {
             if (!(message is VideoSource.ALARM_STATUS_OUTPUT)) return;
@@ -114,10 +167,7 @@
             KeyValuePair<long, JointUseElement> pair = GetDicJointElement(sender);
             if (pair.Value != null)
             {
-                // A copy of the observer list, so observers run outside the lock and may register
-                // or unregister during the call.
-                List<IEventObserver> list = GetEventObserversByKey(pair.Key);
-                foreach (IEventObserver item in list) item.MessageAlarmOutput(data);
+                NotifyObservers(pair.Key, data, AlarmMessageKind.Output);
             }
         }
         void alarmListener_AlarmOff(object sender, object message)
@@ -127,10 +177,7 @@
             KeyValuePair<long, JointUseElement> pair = GetDicJointElement(sender);
             if (pair.Value != null)
             {
-                List<IEventObserver> list = GetEventObserversByKey(pair.Key);
-                // The AlarmOff mask goes to MessageAlarmLost, while the AlarmOn mask goes to
-                // MessageAlarmOutput.
-                foreach (IEventObserver item in list) item.MessageAlarmLost(data);
+                NotifyObservers(pair.Key, data, AlarmMessageKind.Lost);
             }
         }
         public void RegEventObserver(IEventObserver value, CreateAlarmListenerHandler createCallBack)
@@ -233,5 +280,46 @@
         private Dictionary<long, JointUseElement> dicJointElements;                 // Логический идентификатор, Сокет который приняли от сервера
 
         public delegate IBSeriesAlarmListener CreateAlarmListenerHandler();    // Делегат позовленый на серверную часть для создания нового сокета.
+
+        /// <summary>
+        /// Tells which observer method an alarm message was meant for.
+        /// </summary>
+        public enum AlarmMessageKind
+        {
+            /// <summary>MessageAlarmOutput, from the listener's AlarmOn event.</summary>
+            Output,
+            /// <summary>MessageAlarmLost, from the listener's AlarmOff event.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Describes one failed delivery of an alarm message to one observer.
+        /// </summary>
+        public class ObserverFailedEventArgs : EventArgs
+        {
+            public ObserverFailedEventArgs(long logonID, IEventObserver observer,
+                VideoSource.ALARM_STATUS_OUTPUT data, AlarmMessageKind kind, Exception exception)
+            {
+                LogonID = logonID;
+                Observer = observer;
+                Data = data;
+                Kind = kind;
+                Exception = exception;
+            }
+            /// <summary>
+            /// The key under which the observer was notified.
+            /// </summary>
+            public long LogonID { get; private set; }
+            /// <summary>
+            /// The observer that threw; it stays registered unless the subscriber removes it.
+            /// </summary>
+            public IEventObserver Observer { get; private set; }
+            /// <summary>
+            /// The alarm message that the observer was given.
+            /// </summary>
+            public VideoSource.ALARM_STATUS_OUTPUT Data { get; private set; }
+            public AlarmMessageKind Kind { get; private set; }
+            public Exception Exception { get; private set; }
+        }
     }
 }
